Listeners of the player manager, both the general ones and the money ones, cannot subscribe or unsubscribe from inside their own callback. Doing so throws out of the notification, and the listeners further down are never told about the change. A listener that only wants one callback, or that closes another one in response, should work. Either list should accept such changes at any time: someone who leaves gets no further callback, someone who joins is called from the next notification on, and everybody else is called once, in the same order as today.

The manager keeps two plain lists, subscribers and moneyUpdateSubscribers, and each has its own notify method. Both methods do the same thing: remove null entries with RemoveAll, then walk the list with foreach and call each listener. The comment in notifySubscriber states the restriction openly: callbacks must not subscribe or unsubscribe during the loop, because changing a List inside foreach throws. The money version has the same restriction but says nothing about it.

That restriction falls on the wrong party. Unsubscribing is a natural reaction to a notification: a listener waiting for a certain amount of money is done once it sees it, and a view that closes itself on a change probably unsubscribes on the way out. Such a listener has to know how the manager iterates and postpone its own cleanup. I would rather have the manager cope than have every listener remember a rule that lives in a private method's comment.

The failure is also worse than a lost callback. Say the money list holds A, B and C, and A unsubscribes itself when called. Today RemoveAll finds nothing to drop, A runs, the list becomes B, C, and the next step of the foreach throws InvalidOperationException. B and C hear nothing. Even a sole listener that unsubscribes itself triggers it, because the enumerator checks for modification before it reports the end.

For money this comes at an awkward moment. The offline record is written, updateOnlinePlayerData is called, and only then does notifyMoneySubscriber run. So the exception leaves the setter after the amount has already been stored. The caller sees a failure for a change that did take place, and some of the listeners still show the old amount.

The smallest remedy is to iterate over a copy of the list. That stops the exception, but a plain copy still calls a listener that was removed a moment earlier by somebody ahead of it. A listener that has unsubscribed may well have torn down what its callback needs, so calling it afterwards is a fresh bug. The copy would need a membership check before every call, and it would cost a new array for each notification, including the vast majority in which nobody joins or leaves.

Queueing the changes until the loop ends is the other obvious route. It has the same flaw unless the loop also consults the queue, and it makes a subscribe followed by an unsubscribe within one callback depend on replay order. I would be keeping two structures in step in order to describe one list.

The present code already hints at something simpler, since it treats null as an entry to be swept out. I can use that deliberately. While a notification is running, removal blanks the slot and leaves every index where it is. New listeners go to the end. The loop runs by index up to the count taken at its start, skips blanks, and the sweep happens once nothing is running. Outside a notification, removal takes the entry out directly, as it does now.

With A, B and C again, A's removal turns the entries into null, B, C. The count taken at the start is 3, so B and C are both called, and the sweep leaves B, C. For a second case take A and B, where A removes B and adds C. The entries become A, null, C while the count is still 2: B is skipped, C is not called yet, and the next notification reaches A and C. Today that second case throws as soon as A returns.

Nested notifications need care. A money listener may set the money again from its callback, which starts a second pass over the same list while the first is still in progress. If the inner pass swept the blanks at its end, the outer one would find its indices shifted and could miss somebody. So I count the running passes and sweep only when the count is back at zero. The inner pass takes its own count, so it does reach a listener that joined during the outer one. I want the comment in the money setter to mention this nesting, since that is where it starts.

Exceptions thrown by a listener should keep behaving as they do. Today one propagates and ends the loop, and I see no reason to swallow it here. The counter, however, must come down on that path too, otherwise the list would believe forever that a notification is running, and would keep blanking entries instead of removing them. A finally block handles both the counter and the sweep, so the list is clean for the next use even after a failure.

Because the two lists follow the same rules, I do not want to write this loop twice. A small private generic class nested in the manager can own the entries, the counter and the loop, with the actual callback passed in as an Action. The two fields become instances of it, and the six existing methods shrink to one call each. System and System.Collections.Generic are already imported, so nothing else is needed. Keeping the class private means that nobody outside gains a new type to depend on.

The public surface stays put: subscribe, unsubscribe, subscribeMoneyUpdate and unsubscribeMoneyUpdate keep their names and parameters, and a duplicate subscription is still ignored. The program creates this manager through AddComponent, so it has to be constructible without arguments; the lists are built by field initialisers, just as before. No stored value is touched, only who gets called and when.

One corner deserves a decision. A listener that unsubscribes and subscribes again within the same notification lands at the end, beyond the starting count. If it has already been called, it is not called twice, which keeps the promise of at most one callback per notification. If somebody ahead of it does this on its behalf, it misses the current pass and is called from the next one. That follows from the rule for those who join, and I prefer one consistent rule to a special case.

A test should pin down self-removal by the first, the last and the only listener, removal of a later listener that must then stay silent, and a join that takes effect from the next notification. It should also cover a nested money change with a removal inside it, checking that the outer pass still reaches the remaining listeners, and a throwing listener after which unsubscribing and notifying work normally. Each case applies to both lists, though the shared class means the general list mostly needs a check that it is wired to the right callback.

@@ -3,7 +3,9 @@
  * manager. Every value is read from and written to the offline player data. Each setter runs only
  * when loaded is true, writes the offline record, and then calls updateOnlinePlayerData. Getters
  * return fixed defaults while nothing is loaded. Two subscriber lists receive callbacks: money
- * listeners after setMoney, general listeners after updateOfflinePlayerData.
+ * listeners after setMoney, general listeners after updateOfflinePlayerData. Both kinds may
+ * subscribe or unsubscribe from inside a callback: whoever leaves gets no further callback, and
+ * whoever joins is called from the next notification on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,61 +18,40 @@
 {
 	public class HFSPlayerManager : PlayerManagerLogic, IHFSPlayerManager, IPlayerManager
 	{
-		private List<IHFSPlayerManagerSubscriber> subscribers = new List<IHFSPlayerManagerSubscriber>();
-
-		private List<IHFSPlayerMoneySubscriber> moneyUpdateSubscribers = new List<IHFSPlayerMoneySubscriber>();
+		private SubscriberList<IHFSPlayerManagerSubscriber> subscribers = new SubscriberList<IHFSPlayerManagerSubscriber>();
+
+		private SubscriberList<IHFSPlayerMoneySubscriber> moneyUpdateSubscribers = new SubscriberList<IHFSPlayerMoneySubscriber>();
 
 		public void subscribe(IHFSPlayerManagerSubscriber _subscriber)
 		{
 			// Duplicates are ignored, so a subscriber gets at most one callback per notification.
-			if (!subscribers.Contains(_subscriber))
-			{
-				subscribers.Add(_subscriber);
-			}
+			subscribers.add(_subscriber);
 		}
 
 		public void unsubscribe(IHFSPlayerManagerSubscriber _subscriber)
 		{
-			if (subscribers.Contains(_subscriber))
-			{
-				subscribers.Remove(_subscriber);
-			}
+			subscribers.remove(_subscriber);
 		}
 
 		private void notifySubscriber()
 		{
-			// Null entries are pruned before the loop. Callbacks must not subscribe or unsubscribe
-			// during the loop, because changing a List inside foreach throws.
-			subscribers.RemoveAll((IHFSPlayerManagerSubscriber t) => t == null);
-			foreach (IHFSPlayerManagerSubscriber subscriber in subscribers)
-			{
-				subscriber.onHFSPlayerManagerChanged(this);
-			}
+			// Callbacks may subscribe or unsubscribe, SubscriberList keeps the running round intact.
+			subscribers.notify((IHFSPlayerManagerSubscriber t) => t.onHFSPlayerManagerChanged(this));
 		}
 
 		public void subscribeMoneyUpdate(IHFSPlayerMoneySubscriber _subscriber)
 		{
-			if (!moneyUpdateSubscribers.Contains(_subscriber))
-			{
-				moneyUpdateSubscribers.Add(_subscriber);
-			}
+			moneyUpdateSubscribers.add(_subscriber);
 		}
 
 		public void unsubscribeMoneyUpdate(IHFSPlayerMoneySubscriber _subscriber)
 		{
-			if (moneyUpdateSubscribers.Contains(_subscriber))
-			{
-				moneyUpdateSubscribers.Remove(_subscriber);
-			}
+			moneyUpdateSubscribers.remove(_subscriber);
 		}
 
 		private void notifyMoneySubscriber()
 		{
-			moneyUpdateSubscribers.RemoveAll((IHFSPlayerMoneySubscriber t) => t == null);
-			foreach (IHFSPlayerMoneySubscriber moneyUpdateSubscriber in moneyUpdateSubscribers)
-			{
-				moneyUpdateSubscriber.onHFSPlayerMoneyChanged(this);
-			}
+			moneyUpdateSubscribers.notify((IHFSPlayerMoneySubscriber t) => t.onHFSPlayerMoneyChanged(this));
 		}
 
 		public override JObject getCompleteUserData()
@@ -95,7 +76,9 @@
 			if (loaded)
 			{
 				// The offline record is written first so updateOnlinePlayerData sees the new
-				// amount, and money subscribers are notified last.
+				// amount, and money subscribers are notified last. A subscriber that sets the money
+				// again from its callback starts a nested round, which finishes before the outer
+				// round goes on.
 				playerFactory.getOfflinePlayerData().toHFS().setMoney(_money);
 				updateOnlinePlayerData();
 				notifyMoneySubscriber();
@@ -200,5 +183,75 @@
 			// General subscribers are notified only after the base update has finished.
 			notifySubscriber();
 		}
+
+		/*
+		 * One list of subscribers together with its notification loop. Entries keep their index
+		 * while a round is running: a removed entry is blanked instead of taken out, and a new entry
+		 * goes to the end, past the limit of every running round. The blanks are pruned as soon as
+		 * no round is running any more.
+		 */
+		private sealed class SubscriberList<T> where T : class
+		{
+			private readonly List<T> entries = new List<T>();
+
+			// Number of notify calls in progress. It exceeds 1 when a callback triggers another
+			// notification of the same list.
+			private int runningRounds;
+
+			public void add(T _subscriber)
+			{
+				if (!entries.Contains(_subscriber))
+				{
+					entries.Add(_subscriber);
+				}
+			}
+
+			public void remove(T _subscriber)
+			{
+				int index = entries.IndexOf(_subscriber);
+				if (index < 0)
+				{
+					return;
+				}
+				if (runningRounds > 0)
+				{
+					// Running rounds skip the blank, so the subscriber gets no further callback.
+					entries[index] = null;
+				}
+				else
+				{
+					entries.RemoveAt(index);
+				}
+			}
+
+			public void notify(Action<T> _callback)
+			{
+				// Subscribers that join during this round lie at or beyond count and are left to
+				// the next round.
+				int count = entries.Count;
+				runningRounds++;
+				try
+				{
+					for (int i = 0; i < count; i++)
+					{
+						T subscriber = entries[i];
+						if (subscriber != null)
+						{
+							_callback(subscriber);
+						}
+					}
+				}
+				finally
+				{
+					// Also reached when a callback throws. Pruning inside a nested round would
+					// shift the indices of the outer one, so only the outermost round prunes.
+					runningRounds--;
+					if (runningRounds == 0)
+					{
+						entries.RemoveAll((T t) => t == null);
+					}
+				}
+			}
+		}
 	}
 }
